Switching channels always means opening the channel context menu and clicking an entry, which is slow during playback and impossible in full screen, where the menu button is hidden. Pressing a number key 1–9 (top row or numeric keypad) should switch directly to that channel, the way a TV remote does. Typing digits into the session ID field must keep working as it does now.

Today the only keys the window reacts to are in Grid_KeyDown. Escape leaves full screen through toPortrait, with a possible switch to toLandscape, and Ctrl+F enters full screen. Choosing a channel goes through ChannelPicked. For a normal entry, that handler clears Globals.isSessionMode, calls selectChannelNumberOp and restartChannel, resets isStopped to 0 and reloads the menu. In full screen every control, including channelsMenu, is collapsed, so changing channels means leaving full screen first. Number keys are the obvious shortcut, and the handler already has the pattern for keyboard shortcuts.

I am adding a small helper next to ChannelPicked that does exactly what the normal-channel branch of ChannelPicked does. It first checks the index against Globals.player.getChannelCount() and returns false when there is no such channel. I keep ChannelPicked itself as it is, rather than routing it through the helper. Its menu parameters are always valid indexes, and it already calls LoadChannels at its end, so routing it through the helper would only reload the menu twice. The helper calls LoadChannels too, so the check mark moves to the channel picked by key and leaves the session item when session mode was active.

In Grid_KeyDown a new branch maps Key.D1–Key.D9 and Key.NumPad1–Key.NumPad9 to indexes 0–8. Both ranges are contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the index directly. Digit 0 is deliberately left out, because the menu numbers channels from the first entry and there is no obvious meaning for 0. The branch only fires with no modifier keys held, so it does not compete with Ctrl+F or other chords. e.Handled is set only when a channel was actually switched.

The main edge case is text entry. KeyDown from the focused txtSessionID TextBox bubbles up to the grid handler (probably the Grid this handler is attached to in the markup). Without a guard, typing a session ID containing a 2 would switch channels. The branch therefore skips events whose OriginalSource is a TextBox, which also covers the TextBoxes in metaGrid. Escape and Ctrl+F are tested first and keep working from anywhere, as today.

For example, with three channels, pressing 2 on the top row today does nothing. Now it gives index 1, so channel 1 is selected and restarted, isStopped becomes 0 and the menu shows it checked. Pressing 5 gives index 4, which fails the 4 < 3 check, so nothing changes and the key is not marked handled. Pressing numpad 1 while in session mode selects channel 0 and leaves session mode, just as clicking that menu entry would. A test should pin down these three cases, plus typing "2" into the session ID box, which must only insert the character.

@@ -219,6 +219,22 @@
             LoadChannels();
         }
 
+
+        /// <summary>
+        /// Selects and restarts a channel chosen by number key, the same way picking it from the
+        /// menu does. An index past the last channel does nothing and returns false.
+        /// </summary>
+        private bool selectChannelByKey(int index)
+        {
+            if (index < 0 || index >= Globals.player.getChannelCount())
+                return false;
+            Globals.isSessionMode = false;
+            Globals.player.selectChannelNumberOp(index);
+            Globals.player.restartChannel();
+            isStopped = 0;
+            LoadChannels();
+            return true;
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, so player queries happen here and every control change
@@ -526,6 +542,8 @@
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
             // Escape leaves full screen the same way a double-click does; Ctrl+F enters it.
+            // Digits 1-9 (top row or keypad, no modifiers) pick channels 1-9 in menu order,
+            // except while typing in a text box.
             if (e.Key == Key.Escape)
             {
                 toPortrait();
@@ -536,6 +554,14 @@
             else if ((e.Key == Key.F) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
                 toFullScreen();
+            }
+            else if (!(e.OriginalSource is TextBox) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+                if (index >= 0 && selectChannelByKey(index))
+                    e.Handled = true;
             }
 
         }
